Configuration text is always handed to the YAML loader under the fixed name "config.yaml", even when it was read from a file with another name. Anyone running the proxy with a differently named configuration file, or parsing text from elsewhere, can be pointed at a file that isn't the one at fault. When a file is loaded, its own file name should go along with the text. Code that parses text or bytes directly should be able to say what the text is called. Callers that give no name must keep getting "config.yaml", with validation unchanged.

The string overload of Parse passes the literal "config.yaml" as the last argument to YamlConfigLoader.DeserializeValidated, whatever the text is. LoadOrDefault knows the real path, because it has just read the file, but it forwards only the text and the validate flag. The name is lost between those two methods, and the loader receives a constant that may have nothing to do with the source.

I expect the loader uses that argument to label parse and validation errors, since a name handed over next to raw text has little other purpose. That is an inference and should be checked in YamlConfigLoader before I rely on the wording of any message. If it holds, a mistake in a differently named file is reported against "config.yaml". That is worse than giving no name, because it sends the reader to a file that may be perfectly fine or may not exist.

Take a call to LoadOrDefault with "/etc/proxy/staging.yaml", where the file exists and has a bad port value. At present the text reaches DeserializeValidated with the name "config.yaml". With the new lines, Path.GetFileName turns the path into "staging.yaml" and that is what the loader gets. By contrast, a direct Parse of "tunnels:\n" with no further arguments passes "config.yaml" both before and after, because nobody has supplied anything better.

The natural place for this is an optional trailing parameter, sourceName, on both Parse overloads, with null meaning that the caller has no name to give. The string overload already has an optional validate argument, so this follows the shape that is there, and existing source calls bind as they do now. A separate method that parses a named source would repeat the same loader call and leave two places to keep in step. The fixed string moves into a private constant, DefaultSourceName, so the fallback is written once and carries an explanation of when it applies.

I considered passing the full path from LoadOrDefault, which would tell apart two files that share a name in different directories. I prefer the bare file name, because the name in use today is also a bare one, and whatever consumes it keeps seeing the same kind of value. The application's usual path, AppPaths.ConfigFilePath, probably ends in config.yaml, in which case the ordinary start-up path passes exactly what it passes now; that is worth confirming. A caller who wants the full path can still read the text and hand any name to Parse.

An empty name is as useless as a missing one, so the string overload treats both alike and falls back to the default through string.IsNullOrEmpty. LoadOrDefault never depends on this in practice: it reads the text from an existing file, and the path of such a file always has a last segment. The fallback matters for direct callers who forward a name they may not have. Putting the check in the string overload alone is enough, because the byte overload delegates to it and simply passes its own argument through.

Validation is deliberately left alone. The byte overload still always validates, since it calls the string overload without a validate argument and so gets the default of true. The string overload still swaps the validator for null when validate is false. The name is independent of that choice and goes along in both cases, which matters because the tunnel commands load their configuration with validation off and can presumably still hit a plain YAML syntax error. The catch for FileNotFoundException around the read also keeps its meaning, as the file name is computed from a string and touches no disk.

The comment in the string overload that states which name is passed becomes false with this change, so it has to be rewritten together with the call. The documentation of LoadOrDefault should also mention the name, because that method is where a caller notices a difference: for a file not called config.yaml, the name given to the loader changes. If it ends up in exception messages, their text changes as well, which is the whole point.

Tests should pin down the link from file to name. One would write an invalid file called something like staging.yaml to a temporary directory, load it, and check that the error mentions that name, provided the loader does put it in the message. A second would do the same through both Parse overloads with an explicit name, and a third would parse bad text with null and with an empty name and expect "config.yaml" each time. The existing checks that malformed tunnels raise YamlException look only at the exception type, so they should hold as they are.

@@ -10,6 +10,11 @@
 	internal static class ConfigHelper
 	{
 		/// <summary>
+		/// Name passed along with configuration text when the caller does not say where the text comes from.
+		/// </summary>
+		private const string DefaultSourceName = "config.yaml";
+
+		/// <summary>
 		/// Loads the configuration or uses the default configuration if file could not be loaded
 		/// </summary>
 		/// <param name="fileName">Name of the configuration file.</param>
@@ -17,6 +22,9 @@
 		/// <returns>
 		/// Loaded configuration or default configuration.
 		/// </returns>
+		/// <remarks>
+		/// The name of the file (without its directory) is passed along with the text as its source name.
+		/// </remarks>
 		public static TlsProxyConfiguration LoadOrDefault(string fileName = null, bool validate = true)
 		{
 			// A null name means the application's default configuration path.
@@ -31,7 +39,12 @@
 			// falls back to defaults.
 			try
 			{
-				return Parse(File.ReadAllText(fileName), validate:validate);
+				// The text goes along with the name of the file it was read from, so that a
+				// differently named file is not mistaken for the default one.
+				return Parse(
+					File.ReadAllText(fileName),
+					validate: validate,
+					sourceName: Path.GetFileName(fileName));
 			}
 			catch (FileNotFoundException)
 			{
@@ -43,13 +56,17 @@
 		/// Parses the configuration given as UTF-8 encoded YAML.
 		/// </summary>
 		/// <param name="configuration">The configuration.</param>
+		/// <param name="sourceName">
+		/// Name that identifies where the configuration comes from, such as a file name.
+		/// A default name is used if it is null or empty.
+		/// </param>
 		/// <returns></returns>
-		public static TlsProxyConfiguration Parse(byte[] configuration)
+		public static TlsProxyConfiguration Parse(byte[] configuration, string sourceName = null)
 		{
 			// Bytes are decoded as UTF-8, and this overload always validates.
 			using (var ms = new MemoryStream(configuration))
 			using (var sr = new StreamReader(ms, System.Text.Encoding.UTF8))
-				return Parse(sr.ReadToEnd());
+				return Parse(sr.ReadToEnd(), sourceName: sourceName);
 		}
 
 		/// <summary>
@@ -57,13 +74,25 @@
 		/// </summary>
 		/// <param name="configuration">The configuration.</param>
 		/// <param name="validate"></param>
+		/// <param name="sourceName">
+		/// Name that identifies where the configuration comes from, such as a file name.
+		/// A default name is used if it is null or empty.
+		/// </param>
 		/// <returns></returns>
-		public static TlsProxyConfiguration Parse(string configuration, bool validate = true)
+		public static TlsProxyConfiguration Parse(string configuration, bool validate = true, string sourceName = null)
 		{
-			// Passing null instead of a validator skips validation; "config.yaml" is the name
-			// passed along with the text.
+			// An empty name identifies the source no better than a missing one.
+			if (string.IsNullOrEmpty(sourceName))
+				sourceName = DefaultSourceName;
+
+			// Passing null instead of a validator skips validation; the source name is passed
+			// along with the text either way.
 			return YamlConfigLoader
-				.DeserializeValidated<TlsProxyConfiguration>(configuration, () => new TlsProxyConfigurationNodeOverride(), validate ? new TlsProxyConfigurationValidator() : null, "config.yaml");
+				.DeserializeValidated<TlsProxyConfiguration>(
+					configuration,
+					() => new TlsProxyConfigurationNodeOverride(),
+					validate ? new TlsProxyConfigurationValidator() : null,
+					sourceName);
 		}
 
         public static string ToYaml(TlsProxyConfiguration config)
